The async bulk extensions do not offer the same overloads for every operation. Insert can be called with options, with options and a cancellation token, or with a token alone. Delete accepts only a token, and merge has no token-only form. So a caller cannot pass delete options such as batch settings asynchronously, and cannot cancel a merge without also writing an options delegate. Both calls fail to compile today. Delete and merge should accept the same argument shapes as insert, with cancellation behaving the same way, so callers can switch between operations without rewriting the call.

Every method in this class follows one pattern. It runs the synchronous bulk call inside Task.Run and awaits the ConfiguredTaskAwaitable with ConfigureAwait(false). When a CancellationToken is involved, the method first passes the options delegate through BulkOperationExtensions.AttachCancellationToken2. It then gives the returned delegate to the synchronous call and the same token to Task.Run. Insert uses this pattern for all four shapes: entities only, entities with options, entities with options and token, and entities with a token. Delete stops after two of them, entities only and entities with a token. Merge has three and lacks the token-only form.

The gap has a clear cause. The wrappers are written one shape at a time, and nothing forces the three operations to stay in step. The synchronous calls the missing wrappers need are already used in this file in exactly the form required. The token overload calls context.BulkDelete<T>(entities, options), and the merge overloads call context.BulkMerge<T>(entities, options). So nothing outside the class blocks the missing overloads. They simply were never written.

Here are two concrete calls. BulkMergeAsync(entities, token) does not compile today. The only two-argument merge overload takes an Action<EntityBulkOperation<T>>, and a CancellationToken does not convert to a delegate. The caller has to write BulkMergeAsync(entities, null, token) instead. That does work, because the options-and-token overload hands null to AttachCancellationToken2 just as the token-only insert overload does, but it is an odd way to spell it. BulkDeleteAsync(entities, o => { ... }) does not compile today either. A lambda does not convert to CancellationToken, and no delete overload takes options. With the new overloads, the first call resolves to a token-only merge that starts from null options. The second resolves to a plain options delete that forwards the delegate unchanged.

I want each new overload to be a copy of its insert counterpart, not a new abstraction. One could fold all twelve wrappers into a private generic helper that takes the synchronous call as a delegate. That would cut the repetition, but it would change how every existing method is written and move the Task.Run call away from the code the comments describe. This file is meant to be a thin, line-for-line forwarding layer, and the header comment says as much. Keeping each overload self-contained keeps that promise, and a reviewer can compare each new method with the matching insert method.

The delete overload with options and a token has the same subtlety as the insert and merge overloads with both. The options parameter is reassigned before Task.Run, so the lambda captures the variable that holds the delegate returned by AttachCancellationToken2 rather than the caller's original. I repeat that ordering exactly and give it the same explanatory comment as the merge version, so nobody later "simplifies" it into capturing the parameter before reassignment. The token-only merge overload declares a local options set to null, reassigns it from AttachCancellationToken2, and passes the token to Task.Run. That mirrors the token-only delete and insert overloads, and I point back to them with the same short comment the insert one uses.

Cancellation semantics stay exactly as they are for the existing token overloads. If the token is already cancelled, Task.Run never starts the delegate, and awaiting the returned task throws as a cancellation. Once the bulk call runs, Task.Run's token no longer interrupts it. Any further cancellation depends on whatever AttachCancellationToken2 wires into the operation, which is probably a check inside the bulk executor. I do not change that helper. The existing comment on the token-only delete overload already explains this, and it stays true for every new method.

Overload resolution needs a check, because new overloads can make existing calls ambiguous. Passing null as the second argument to BulkDeleteAsync did not compile before, since null does not convert to the CancellationToken struct. Now it resolves to the options overload. A typed CancellationToken, including default(CancellationToken) and CancellationToken.None, picks the token overload for both operations, as it already does for insert. A bare default literal as the second argument would now match both two-argument overloads for delete and merge, which is the same situation insert already has. That is an unusual way to call these methods, and I accept matching insert's behaviour there.

Existing callers are unaffected in every other respect. No existing signature changes, the public class keeps its name and partial shape, and the other parts of DbContextExtensions, such as OpenConnection and BulkOperationConfigurator, are untouched. Calls that compile today bind to the same methods as before: entities only, entities with a token for delete, and entities with options, or options and token, for merge. I also extend the header comment with one sentence saying that delete, insert and merge each offer the same four shapes. That way the next person adding an operation knows the set is meant to be complete.

Tests should cover a few behaviours. First, BulkDeleteAsync with an options delegate actually invokes that delegate on the operation, for example by setting a flag inside it. Second, BulkDeleteAsync with options and an already-cancelled token completes as cancelled without calling BulkDelete. Third, BulkMergeAsync with only a live token merges rows exactly like the entities-only overload. Fourth, BulkMergeAsync with an already-cancelled token yields a cancelled task and leaves the table unchanged.

A final test is a compile-level check that each of the three operations accepts all four argument shapes, with lambda options and a CancellationToken. A gap like this would then fail the build rather than go unnoticed.

@@ -4,7 +4,9 @@
  * synchronization context. Overloads that take a CancellationToken first pass the options delegate
  * and the token to BulkOperationExtensions.AttachCancellationToken2. They hand the returned
  * delegate to the synchronous call and give the same token to Task.Run. No state is shared between
- * calls; each overload only forwards its arguments.
+ * calls; each overload only forwards its arguments. Delete, insert and merge each offer the same
+ * four shapes: entities only, entities with options, entities with options and a token, and
+ * entities with a token alone.
  */
 using System.Threading.Tasks;
 
@@ -17,6 +19,23 @@
     public static async Task BulkDeleteAsync<T>(this System.Data.Entity.DbContext context, System.Collections.Generic.IEnumerable<T> entities)
     where T : class {
         System.Runtime.CompilerServices.ConfiguredTaskAwaitable async = System.Threading.Tasks.Task.Run(() => { context.BulkDelete<T>(entities); }).ConfigureAwait(false);
+        await async;
+    }
+
+    public static async Task BulkDeleteAsync<T>(this System.Data.Entity.DbContext context, System.Collections.Generic.IEnumerable<T> entities,
+    System.Action<Z.EntityFramework.Extensions.EntityBulkOperation<T>> options)
+    where T : class {
+        System.Runtime.CompilerServices.ConfiguredTaskAwaitable async = System.Threading.Tasks.Task.Run(() => { context.BulkDelete<T>(entities, options); }).ConfigureAwait(false);
+        await async;
+    }
+
+    public static async Task BulkDeleteAsync<T>(this System.Data.Entity.DbContext context, System.Collections.Generic.IEnumerable<T> entities,
+    System.Action<Z.EntityFramework.Extensions.EntityBulkOperation<T>> options, System.Threading.CancellationToken cancellationToken)
+    where T : class {
+        // As in the insert overload with options and token, the caller's delegate is replaced by
+        // the returned one before the delete starts.
+        options = BulkOperationExtensions.AttachCancellationToken2<T>(options, cancellationToken);
+        System.Runtime.CompilerServices.ConfiguredTaskAwaitable async = System.Threading.Tasks.Task.Run(() => { context.BulkDelete<T>(entities, options); }, cancellationToken).ConfigureAwait(false);
         await async;
     }
 
@@ -90,4 +109,14 @@
         System.Runtime.CompilerServices.ConfiguredTaskAwaitable async = System.Threading.Tasks.Task.Run(() => { context.BulkMerge<T>(entities, options); }, cancellationToken).ConfigureAwait(false);
         await async;
     }
+
+    public static async Task BulkMergeAsync<T>(this System.Data.Entity.DbContext context, System.Collections.Generic.IEnumerable<T> entities,
+    System.Threading.CancellationToken cancellationToken)
+    where T : class {
+        // Same null start as the token-only delete overload.
+        System.Action<Z.EntityFramework.Extensions.EntityBulkOperation<T>> options = null;
+        options = BulkOperationExtensions.AttachCancellationToken2<T>(options, cancellationToken);
+        System.Runtime.CompilerServices.ConfiguredTaskAwaitable async = System.Threading.Tasks.Task.Run(() => { context.BulkMerge<T>(entities, options); }, cancellationToken).ConfigureAwait(false);
+        await async;
+    }
 }
